When a packet has no usable first or last name, the account created for it gets the placeholder name. Several such accounts in one repository then look alike, although the e-mail often spells the person's name out. A new account should take a missing first or last name from its e-mail when the part before the "@" clearly holds both names, suitably capitalised, including when the surname comes first and the packet's other name shows it. Names the packet supplies must stay as they are, the length limits must still apply, and the placeholder must remain for e-mails that do not give a clear name.

The branch that creates an account asks the packet for its first, middle and last name and shortens each to the length in the system info. The comment above those lines says what happens next: a blank first or last name falls back to the placeholder, so both are always sent. That satisfies a service that presumably insists on both names, but it discards something the packet already carries, which is the e-mail.

The consequence shows up after a migration. Every account whose packet lacks names is created with the same placeholder in both fields, and an administrator has to compare e-mails to tell them apart. Addresses made of a first and a last name are common enough that the placeholder is often less informative than what we hold. I want the e-mail to come in between: packet first, e-mail second, placeholder last.

Take a packet with both names blank and an e-mail whose local part is anne.smith. Under the present lines both computed names are blank, shortening leaves them blank, and the account gets the placeholder twice. Under the new lines the local part splits into anne and smith, each is capitalised, and the account is created as Anne Smith, provided the two limits are at least four and five characters.

The second example is a packet with a blank first name, the last name Smith and the local part smith.anne. Today that gives the placeholder plus Smith. A naive reading of the e-mail would give Smith Smith, which is worse than the placeholder because it looks deliberate. So when the name the packet does supply equals the opposite half of the e-mail, ignoring case, I swap the halves before filling anything, and the result is Anne Smith.

With both names blank there is nothing to compare against, and I have to assume the first name comes first. A surname-first address then produces the two names in the wrong order. I accept that: the account is still recognisable, and two swapped fields are easier to correct than two placeholders. Guessing the order from a list of known names would be out of proportion here.

The alternative the code suggests is to extend FirstName_Computed and LastName_Computed, since they already stand for a name worked out from the packet. I decide against it. They are defined elsewhere and probably have other callers, for which a name guessed from an address might be wrong. The guess is only justified where the alternative is the placeholder, and that is this branch. It still has to be checked that those two methods return something blank, not a placeholder of their own, when the packet has no name.

The order of operations matters. The e-mail has to be consulted on the full names, before shortening, because a shortened surname would no longer equal its half of the address and the swap would be missed. Shortening then runs on whichever value won, so a name taken from the e-mail obeys the same FirstNameLength and LastNameLength as one from the packet. The blank check after it stays where it is and catches both an unreadable e-mail and a value that shortening leaves empty.

When the packet gives both names, the new condition is false, the e-mail is not read, and the values passed to Ellipsize are the ones passed today. When it gives only one, that one is never overwritten, since each assignment is guarded by its own blank check. The middle name line keeps its present expression. I leave it alone on purpose: a missing middle name does not lead to the placeholder, so there is no gap to fill, and a middle part such as marie in anne.marie.smith is simply not used.

The reading itself should be cautious, because a wrong name is harder to spot than a placeholder. I take the text before the "@" and cut it at a plus sign, since what follows is a mailbox tag. I split on dots and underscores only. A hyphen stays inside a part, because it usually joins a double name, so jean-luc.martin gives Jean-Luc and Martin. Digits at the end of a part are dropped, as they normally just make an address unique: anne.smith2 and anne.smith.84 both read as Anne Smith.

After that, at least two parts must remain, and each must start with a letter and hold nothing but letters, hyphens and apostrophes. A local part such as info or asmith has a single part and yields nothing. One such as j2ee.team has a digit inside a part, so the whole reading is refused. A final part of one letter is refused too, because it is more likely an initial than a surname. A leading initial is fine: a.smith becomes A Smith. In every refused case both results are empty strings and the placeholder applies as before.

Some shared mailboxes will still pass, for instance human.resources, which becomes Human Resources. I do not try to exclude them with a word list. Such a list would never be complete or cover every language, and the resulting name describes the account better than the placeholder does.

Capitalisation needs one distinction. A part written entirely in lower or upper case carries no information about case, so I lower it and apply title case with the invariant culture, which keeps the result independent of the machine running the migration. A part in mixed case, such as McDonald, was written that way on purpose and is kept. Title casing lives in TextInfo, hence the System.Globalization import. It leaves the letter after an apostrophe small, so o'brien becomes O'brien, which I consider tolerable.

The parsing goes into private static methods that depend only on their arguments and fixed character lists, and the creation branch keeps just the decisions about which name is missing and whether the halves must be swapped. UserAgent_Active and UserAgent_Archived both derive from UserAgentBase, so both get the behaviour without any change of their own, and nothing they can see is renamed. The summary at the top of the file needs a sentence on this, as does the comment on the placeholder, which would otherwise skip a step.

A test should pin the names in the add request for a packet with both names given, with both blank and a readable e-mail, and with one blank in each address order. It should also cover a single-part address, one with a digit inside a part and one ending in an initial, all of which must still give the placeholder. Finally, a limit shorter than a name read from the e-mail should show that shortening still applies to it.

@@ -2,10 +2,12 @@
  * Injects one user packet into the repository of the current cabinet scope and returns the
  * resulting user JSON. It checks the packet's kind and e-mail, then looks for a repository member
  * with that e-mail. If none is found, it adds an account found by e-mail to the repository or
- * creates a new one. It returns null without calling the API when the cabinet scope or the cached
- * user system info is missing.
+ * creates a new one. A first or last name that the packet lacks is read from the e-mail for a new
+ * account, where the e-mail clearly holds both. It returns null without calling the API when the
+ * cabinet scope or the cached user system info is missing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,6 +29,17 @@
     /// </summary>
     public required SystemInfoApiCache SystemInfo { protected get; init; }
 
+    /// <summary>
+    /// Characters that separate the names in an e-mail. The hyphen is not one of them, because it
+    /// joins the halves of a double name.
+    /// </summary>
+    private static readonly char[] Email_Name_Separators = ['.', '_'];
+
+    /// <summary>
+    /// Digits dropped from the end of a name in an e-mail, where they only make the e-mail unique.
+    /// </summary>
+    private static readonly char[] Email_Name_Digits = "0123456789".ToCharArray();
+
     protected override int Maximum_Concurrent_Groups()
     {
         return AgentConcurrency.None;
@@ -166,11 +179,44 @@
                 {
                     Context.Logger.Information(Strings.Agents_UserAgent_Debug_CreateNetDocumentsUserAccount);
 
-                    // The names are shortened to the lengths in the system info. A blank first or
-                    // last name falls back to the placeholder, so both are always sent.
-                    string? Final_FirstName_Ellipsized = Input.Final.FirstName_Computed().Ellipsize(ScopeUserSystemInfo.FirstNameLength);
+                    string? Final_FirstName = Input.Final.FirstName_Computed();
+                    string? Final_LastName = Input.Final.LastName_Computed();
+
+                    // The e-mail is read only for a name the packet lacks; a name the packet
+                    // gives is never replaced.
+                    if (Final_FirstName.IsBlank() || Final_LastName.IsBlank())
+                    {
+                        (string Email_FirstName, string Email_LastName) = ReadNamesFromEmail(Final_Email);
+
+                        // The e-mail may put the last name first. The name the packet does give
+                        // shows this when it equals the opposite half.
+                        if
+                        (
+                            string.Equals(Final_FirstName, Email_LastName, StringComparison.OrdinalIgnoreCase)
+                            ||
+                            string.Equals(Final_LastName, Email_FirstName, StringComparison.OrdinalIgnoreCase)
+                        )
+                        {
+                            (Email_FirstName, Email_LastName) = (Email_LastName, Email_FirstName);
+                        }
+
+                        if (Final_FirstName.IsBlank())
+                        {
+                            Final_FirstName = Email_FirstName;
+                        }
+
+                        if (Final_LastName.IsBlank())
+                        {
+                            Final_LastName = Email_LastName;
+                        }
+                    }
+
+                    // The names are shortened to the lengths in the system info. A first or last
+                    // name that is blank even after reading the e-mail falls back to the
+                    // placeholder, so both are always sent.
+                    string? Final_FirstName_Ellipsized = Final_FirstName.Ellipsize(ScopeUserSystemInfo.FirstNameLength);
                     string? Final_MiddleName_Ellipsized = Input.Final.MiddleName.Ellipsize(ScopeUserSystemInfo.MiddleNameLength);
-                    string? Final_LastName_Ellipsized = Input.Final.LastName_Computed().Ellipsize(ScopeUserSystemInfo.LastNameLength);
+                    string? Final_LastName_Ellipsized = Final_LastName.Ellipsize(ScopeUserSystemInfo.LastNameLength);
 
                     if (Final_FirstName_Ellipsized.IsBlank())
                     {
@@ -246,4 +292,47 @@
 
         return RecipientAppendix;
     }
+
+    /// <summary>
+    /// Reads a first and a last name from the part of an e-mail before the "@", assuming the first
+    /// name comes first. Both are empty when that part does not clearly hold two names.
+    /// </summary>
+    private static (string FirstName, string LastName) ReadNamesFromEmail(string? Email)
+    {
+        // A "+" starts a mailbox tag, which is no part of the name.
+        string LocalPart = (Email ?? string.Empty).Split('@')[0].Split('+')[0];
+
+        string[] Names = LocalPart.Split(Email_Name_Separators)
+            .Select(static x => x.TrimEnd(Email_Name_Digits))
+            .Where(static x => x.Length > 0)
+            .ToArray();
+
+        // A last part of one letter is more likely an initial than a last name.
+        if (Names.Length < 2 || Names[^1].Length < 2 || !Names.All(IsEmailName))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        return (FormatEmailName(Names[0]), FormatEmailName(Names[^1]));
+    }
+
+    private static bool IsEmailName(string Name)
+    {
+        return char.IsLetter(Name[0]) && Name.All(static x => char.IsLetter(x) || x == '-' || x == '\'');
+    }
+
+    /// <summary>
+    /// Capitalises a name written in one case only; mixed case is taken as intended and kept.
+    /// </summary>
+    private static string FormatEmailName(string Name)
+    {
+        string Name_Lower = Name.ToLowerInvariant();
+
+        if (Name != Name_Lower && Name != Name.ToUpperInvariant())
+        {
+            return Name;
+        }
+
+        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Name_Lower);
+    }
 }
